The admission test repeats the same three-line check for every refused token: start a connection, expect an HttpRequestException, and expect 401. Each new refusal case means copying that block again. A refused connection should be one clear statement, with the 401 requirement kept exactly as it is.

Today the hub admission test checks three refused tokens: another user's name, no token at all, and the right user signed with another key. Each check is written out in full. It declares a variable, wraps `Connect(...).StartAsync()` in `Assert.ThrowsAsync<HttpRequestException>`, and then asserts that `StatusCode` equals `HttpStatusCode.Unauthorized`. Only the token expression differs between the three blocks. The variables `otherUser`, `noToken` and `wrongKey` serve no purpose beyond that second assertion. The repetition makes the test longer than its intent, and each further refusal case would repeat it once more.

I will pull the pattern into a private static helper next to `Connect`. It takes the port and the token, performs the same `ThrowsAsync` call, and asserts 401 on the caught exception. Each case then becomes one awaited call under its existing comment. A theory with inline data is not an option, because all three cases share one started service and the admitted connection, and they need runtime values such as `Environment.UserName`. Keeping them in the same test with a helper preserves that setup and the order of the checks.

Nothing is loosened. The helper still requires that `StartAsync` throws exactly `HttpRequestException`, since `ThrowsAsync` does not accept subclasses, and it still compares the status code to `Unauthorized`. For the no-token case, `AssertRefused(service.Port, null)` passes null through to `Connect`, which leaves the query off just as before. The URL stays `http://localhost:{port}/SettingsHub` with no query. For the wrong-key case, the token is still built from `SigningKey + "-other"` with the current user name, and it must still produce 401.

No other code changes. The admitted connection, the discovery check and the other tests are untouched, and the comments above each refusal case stay accurate. If a future case expects a different status, it can write the assertion out directly instead of using the helper.

@@ -52,17 +52,13 @@
         await admitted.DisposeAsync();
 
         // Same key and shape, only the user differs: the name check refuses it.
-        var otherUser = await Assert.ThrowsAsync<HttpRequestException>(() => Connect(service.Port, Token("someone-else")).StartAsync());
-        Assert.Equal(HttpStatusCode.Unauthorized, otherUser.StatusCode);
+        await AssertRefused(service.Port, Token("someone-else"));
 
         // A request with no token at all is also refused with 401.
-        var noToken = await Assert.ThrowsAsync<HttpRequestException>(() => Connect(service.Port, null).StartAsync());
-        Assert.Equal(HttpStatusCode.Unauthorized, noToken.StatusCode);
+        await AssertRefused(service.Port, null);
 
         // A token signed with another key.
-        var wrongKey = await Assert.ThrowsAsync<HttpRequestException>(
-            () => Connect(service.Port, Token(Environment.UserName, SigningKey + "-other")).StartAsync());
-        Assert.Equal(HttpStatusCode.Unauthorized, wrongKey.StatusCode);
+        await AssertRefused(service.Port, Token(Environment.UserName, SigningKey + "-other"));
 
         using var http = new HttpClient();
         // With discovery switched off, the debug list route answers 404.
@@ -109,6 +105,15 @@
         var query = token == null ? string.Empty : $"?access_token={token}";
 
         return new HubConnectionBuilder().WithUrl($"http://localhost:{port}/SettingsHub{query}").Build();
+    }
+
+    /// <summary>
+    /// Starting a connection with this token (or none, when null) must fail with 401 Unauthorized.
+    /// </summary>
+    private static async Task AssertRefused(int port, string token)
+    {
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Connect(port, token).StartAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
 
     /// <summary>
